Simplify how InsetBounds shrinks the plot rectangle. The same four-statement shrink is spelled out by hand twice, and the rule for when labels earn extra room is spread over nested branches that each set the same flag. This makes the rule hard to read and a one-sided slip easy to make. Every rectangle it produces today must stay exactly the same.

The block does two simple things in a long-winded way. It takes a 4-pixel margin off every side of A_1, then, if flag is set, takes off a further inset of 7% of the shorter side. Both steps write out the same four statements on X, Y, Width and Height, differing only in the amount. If someone later touches one of those statements and misses its partner, the plot drifts off centre without any error.

The flag is the other awkward part. It starts false and is set to true in three separate branches. Both outer branches test aeih, so that call is really a common requirement, but the nesting hides it. The comment above already states the rule in two sentences: doughnut types need only aeih, and other types also need BestFit or Outside. I want the code to read like that comment: a named isDoughnut, then one condition that requires aeih and either a doughnut or one of the two label positions. I keep the calls in their present order, with the type checked first, then aeih, then the label position, and short-circuiting still skips the position for doughnuts. That way nothing depends on whether those members are cheap or free of side effects.

For the shrinking, I considered a small private helper, but System.Drawing.Rectangle already has Inflate, which with negative arguments moves X and Y inward and reduces each dimension by twice the amount. That is precisely the present arithmetic, in integers. Callers in LayoutSolver pass the rectangle by ref, so the instance method matters: it changes A_1 itself, whereas the static overload returns a copy that would have to be assigned back. The shorter side becomes Math.Min, which gives the same value as the present comparison, including when both sides are equal.

Take a rectangle at (10, 20) sized 300×200. The present lines give (14, 24) and 292×192, and Inflate(-4, -4) gives the same. If flag is set, the shorter side is 192 in both forms, so acfo receives the same 13.44 or so and the second inset matches too. A width of 5 is the interesting small case: it becomes -3 today, and Inflate also yields -3, because it does not stop at zero. The clamping that follows therefore starts from the same numbers. A pie with aeih true and a label position other than BestFit or Outside still gets only the 4-pixel margin, while a doughnut with that same position gets both.

A test should pin the resulting rectangle for a doughnut and a non-doughnut type, each with aeih on and off, and for the non-doughnut with BestFit, Outside and one other position. I would use a wide, a tall and a square rectangle, plus one narrower than 8 pixels so the negative width is covered. The 4-pixel and 7% amounts are not up for change here.

@@ -418,46 +418,22 @@
 			return;
 		}
 		// Fixed 4-pixel margin on every side, applied before the proportional inset.
-		int num2 = 4;
-		A_1.X += num2;
-		A_1.Y += num2;
-		A_1.Width -= 2 * num2;
-		A_1.Height -= 2 * num2;
-		bool flag = false;
+		int margin = 4;
+		A_1.Inflate(-margin, -margin);
 		// Doughnut types need only aeih to be true. Other types also need the series' label
 		// position to be BestFit or Outside.
-		if (A_2.__n8527a891e224136950ff32ca() == TokenKind5.Doughnut || A_2.__n8527a891e224136950ff32ca() == TokenKind5.DoughnutExploded)
-		{
-			if (A_2.aeih())
-			{
-				flag = true;
-			}
-		}
-		else if (A_2.aeih())
-		{
-			if (A_2.aeha().__n7902699be42c8a8e46fbbb45() == LabelPosition4.BestFit)
-			{
-				flag = true;
-			}
-			else if (A_2.aeha().__n7902699be42c8a8e46fbbb45() == LabelPosition4.Outside)
-			{
-				flag = true;
-			}
-		}
+		bool isDoughnut = A_2.__n8527a891e224136950ff32ca() == TokenKind5.Doughnut || A_2.__n8527a891e224136950ff32ca() == TokenKind5.DoughnutExploded;
+		bool flag = A_2.aeih()
+			&& (isDoughnut
+				|| A_2.aeha().__n7902699be42c8a8e46fbbb45() == LabelPosition4.BestFit
+				|| A_2.aeha().__n7902699be42c8a8e46fbbb45() == LabelPosition4.Outside);
 		if (flag)
 		{
 			// The extra inset is 7% of the shorter side, applied on every side. Example: 292×192
 			// uses 192, giving about 13.4 before acfo converts it to an int.
-			int num = A_1.Width;
-			if (A_1.Width > A_1.Height)
-			{
-				num = A_1.Height;
-			}
-			int inset = GeometryHelper2.acfo(num / 100f * 7f);
-			A_1.X += inset;
-			A_1.Y += inset;
-			A_1.Width -= 2 * inset;
-			A_1.Height -= 2 * inset;
+			int shorterSide = System.Math.Min(A_1.Width, A_1.Height);
+			int inset = GeometryHelper2.acfo(shorterSide / 100f * 7f);
+			A_1.Inflate(-inset, -inset);
 		}
 		// Clamping raises only Width and Height; X and Y keep their inset values. So a small
 		// input, such as width 5, becomes negative after the 4-pixel inset and ends as 10 wide at
